Turning the mouse wheel over the ribbon does not reliably move the tab selection. Fine-grained wheels and touchpads that send small movements never switch tabs, because each movement is judged alone and then forgotten. A fast turn that would overshoot the first or last tab does nothing, and a very large one counts more tabs than notches. If the selected tab is hidden or disabled, wheeling up is ignored and wheeling down can jump backwards. Small movements should add up while the pointer stays on the ribbon, one full notch (120) should mean one tab, overshooting should stop at the end tab, and an unavailable tab should lead to its nearest available neighbour in that direction.

The wheel handler turns each event into a number of tabs by dividing the delta by 100, looks up the current tab's place in the list of visible, enabled tabs, shifts that place and selects the result only if it falls inside the list. For an ordinary mouse sending 120 per notch, with a selected tab that is available and not at an end, this works. Outside that case it goes wrong in several ways, and they share one cause: the handler treats an event as if it were always exactly one notch from a valid position.

The first loss is in the division. The existing comment says it openly: deltas under 100 give 0 and change nothing. Nothing is carried over, so a device that reports a notch as three events of 40 produces 0, 0 and 0, and the selection never moves however long the user scrolls. The fix has to remember what was left over, which means a small piece of state on the control, since the handler's locals vanish with each event.

The divisor itself is the second problem. A notch is 120 in WPF, and Mouse.MouseWheelDeltaForOneLine holds that value. Dividing by 100 happens to give 1 for 120 and 2 for 240, but 600, which is five notches, gives 6. Once leftovers are carried, the error would get worse: a rest of 20 after every ordinary notch would grow into a phantom step after five of them. So carrying the rest and using the proper notch size have to come together. The price is that a lone delta between 100 and 119 no longer switches at once; it waits for the remaining few units, which is what adding up means.

With accumulation, the three events of 40 give totals of 40, 80 and 120. The first two return 0 steps, the third returns 1 and leaves a rest of 0. A single delta of 180 returns 1 step and keeps 60. Integer division and remainder in C# both truncate towards zero, so downward movement behaves symmetrically: -180 gives -1 and a rest of -60. That lets one signed calculation serve both directions instead of two branches, one of them working with Math.Abs.

A rest must not outlive its meaning. If someone scrolls 80 up and then turns down, the leftover would swallow most of the first downward notch: 80 - 120 is -40, and nothing would happen. I therefore drop the rest when the sign changes, so the first full notch back counts in full. I also clear it when the mouse leaves the control, because half a notch from an earlier visit should not make a later small touch switch tabs. I do not clear it on every selection change, because the wheel's own selection would then throw away the 60 from the 180 example.

The next fault is the range check. With available tabs [0, 2, 3] and SelectedIndex 2, the list position is 1. A fast upward turn of 360 gives 3 steps, the target becomes -2, and the check rejects it, so the user turns the wheel hard and stays where they are. One notch would have reached tab 0. Clamping is the natural answer: the same input goes to the first available tab. The existing intent that the wheel stops at the ends is kept, since it neither wraps nor goes past; it merely arrives there first.

The last fault concerns a selected tab that is hidden or disabled. IndexOf then returns -1, and the arithmetic continues as though that were a place just before the list. Take the same list with SelectedIndex 1. One notch up gives -2 and nothing happens, although tab 0 is available to the left. One notch down gives 0 and selects tab 0, so the selection moves backwards when the user scrolled forwards.

For this I need to know where the missing tab would stand. List.BinarySearch answers both cases: a found value gives its position, a missing one gives the bitwise complement of the insertion point. For SelectedIndex 1 in [0, 2, 3] the insertion point is 1, so the previous neighbour is at position 0 and the next at position 1. Up now selects tab 0 and down selects tab 2. The search needs an ascending list, and GetTabIndices already promises item order; I make its summary say so explicitly, so nobody reorders it without noticing.

If no available tab lies in the requested direction, the selection should stay put, even when the current one is unavailable; clamping there would send the user the wrong way. The same path covers an empty list, zero steps, and a SelectedIndex of -1 with an upward turn. A downward notch from -1 still selects the first available tab, as it does today. I compare the target with SelectedIndex before assigning, because the present code also assigns nothing when it has nowhere to go, and a needless local assignment could disturb a binding.

I consider simply lowering the divisor, say to 40, but that would make an ordinary notch jump three tabs. Treating any nonzero delta as one step is equally poor, since a touchpad would then race through the ribbon. Accumulating against the standard notch is the one approach that treats both kinds of device alike.

The rest of the handler keeps its shape. The base handler is still called first, the ComboBoxItem exception is untouched, and the event is not newly marked as handled. The new helpers and the stored rest are private, so windows built on this ribbon probably notice nothing but the better wheel behaviour. The description at the top of the class should mention the full-notch rule, because it summarises exactly this behaviour.

Tests should pin down three deltas of 40 moving one tab, 600 moving five where there is room, and 360 from near the start landing on the first available tab. They should also check that 80 up followed by 120 down moves one tab down, that leaving the control discards a partial notch, and that an unavailable selected tab goes to its left neighbour on up and its right neighbour on down. One last case keeps the selection when nothing is available in that direction.

@@ -1,8 +1,8 @@
 /*
  * A TabControl subclass styled by its own default style key. It changes keyboard and wheel
  * handling: Ctrl+Tab is swallowed, and the mouse wheel steps the selection through visible,
- * enabled tabs, except when the pointer is inside a ComboBoxItem. It also offers helpers that
- * search the visual tree up and down.
+ * enabled tabs, one per full notch, except when the pointer is inside a ComboBoxItem. It also
+ * offers helpers that search the visual tree up and down.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class Ribbon : System.Windows.Controls.TabControl
     {
+        // Wheel movement that has not yet amounted to a full notch; positive for up, negative for
+        // down.
+        private int wheelRemainder = 0;
+
         static Ribbon()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Ribbon), new FrameworkPropertyMetadata(typeof(Ribbon)));
@@ -87,8 +91,8 @@
         }
 
         /// <summary>
-        /// Positions in Items of tabs that are visible and enabled, in item order; every item must
-        /// be a TabItem or the foreach cast throws.
+        /// Positions in Items of tabs that are visible and enabled, in ascending order as the wheel
+        /// search needs; every item must be a TabItem or the foreach cast throws.
         /// </summary>
         private List<int> GetTabIndices()
         {
@@ -105,6 +109,47 @@
             return tabIndices;
         }
 
+        /// <summary>
+        /// Adds a wheel delta to the stored movement and returns the full notches reached, positive
+        /// for up. The rest, less than a notch, stays stored for the next event.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+            // Turning back drops the rest of the other direction, so the first notch counts in full.
+            if ((delta > 0 && this.wheelRemainder < 0) || (delta < 0 && this.wheelRemainder > 0))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            int total = this.wheelRemainder + delta;
+            this.wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+            return total / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
+        /// Item index reached by the given wheel steps, stopping at the first or last available
+        /// tab; the current SelectedIndex if no available tab lies in that direction.
+        /// </summary>
+        private int GetWheelTarget(List<int> tabIndices, int steps)
+        {
+            // If the current tab is hidden or disabled, BinarySearch gives the complement of the
+            // position where it would stand, and the steps start from its neighbours there.
+            int position = tabIndices.BinarySearch(this.SelectedIndex);
+            int previous = (position >= 0 ? position : ~position) - 1;
+            int next = position >= 0 ? position + 1 : ~position;
+
+            if (steps > 0 && previous >= 0)
+            {
+                return tabIndices[Math.Max(previous - steps + 1, 0)];
+            }
+            if (steps < 0 && next < tabIndices.Count)
+            {
+                return tabIndices[Math.Min(next - steps - 1, tabIndices.Count - 1)];
+            }
+
+            return this.SelectedIndex;
+        }
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             // Inside a ComboBoxItem the wheel is left to the combo box: neither the base handler
@@ -116,31 +161,11 @@
 
                 List<int> tabIndices = GetTabIndices();
 
-                if (e.Delta > 0)
+                // With visible tabs [0, 2, 3] and SelectedIndex 2, one notch up selects tab 0.
+                int target = GetWheelTarget(tabIndices, TakeWheelSteps(e.Delta));
+                if (target != this.SelectedIndex)
                 {
-                    // Integer division turns a 120 notch into 1 step; deltas under 100 give 0 and
-                    // change nothing. With visible tabs [0, 2, 3] and SelectedIndex 2 (list
-                    // position 1), one notch up selects tab 0.
-                    int delta = e.Delta / 100;
-                    int currentIndex = tabIndices.IndexOf(this.SelectedIndex);
-                    currentIndex = currentIndex - delta;
-                    // Out-of-range targets leave the selection unchanged, so the wheel stops at
-                    // the ends. If the current tab is not in the list (position -1), one notch
-                    // down selects the first available tab.
-                    if (0 <= currentIndex && currentIndex < tabIndices.Count)
-                    {
-                        this.SelectedIndex = tabIndices[currentIndex];
-                    }
-                }
-                else if (e.Delta < 0)
-                {
-                    int delta = Math.Abs(e.Delta) / 100;
-                    int currentIndex = tabIndices.IndexOf(this.SelectedIndex);
-                    currentIndex = currentIndex + delta;
-                    if (0 <= currentIndex && currentIndex < tabIndices.Count)
-                    {
-                        this.SelectedIndex = tabIndices[currentIndex];
-                    }
+                    this.SelectedIndex = target;
                 }
             }
         }
@@ -148,6 +173,13 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A partial notch must not count towards a later visit of the pointer.
+            this.wheelRemainder = 0;
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
